The value-edit dialog test only exercises a 16-bit unsigned holding register. Nothing checks the two-register path: that a floating-point variable is shown, refused or accepted by the dialog, and then written with its declared word order. A swapped word would go unnoticed. The unsigned case also tries only empty and non-numeric text, not numbers that cannot fit the register. The same dialog-then-write flow should be checked for a float with a swapped word order, with the exact register contents asserted, and the unsigned case should also refuse out-of-range numbers.

The value dialog test today builds one `ModBusVariableUInt16` at hr 0x0010 and starts a stand-in holding 1234 there. It reads the variable through the master and opens `FormEditVariableValue`, where it checks that the text box shows "1234". It then types " " and "12a" in turn, and each one must leave `DialogResult` at None, put text into `labelError` and leave `v.StringValue` at "1234". Typing "4321" gives Yes. After that it writes the variable as Form1 does and asserts that the stand-in's state contains "hr 0x0010 = 0x10E1", which is 4321 in hex.

That proves the dialog and the write for a one-register integer. But the variables the application edits also include floats spread over two registers with a configurable word order. The properties test already builds a `ModBusVariableFloat32` with `ModBusBytesOrder.CD_AB`. For the value, it checks only that decoding PDU bytes 00 00 3F C0 gives 1.5f. Nothing checks the other direction, from typed text through the dialog to the registers on the device. A write that put the high word first, or parsed the float text wrongly, would pass every test in the file.

I don't want to copy the whole thirty-line body of the unsigned test and change a handful of literals. The flow is identical: connect, read, open the dialog, try bad texts, type a good one, write, inspect the state. Only the variable, the stand-in data, the expected shown text, the list of bad texts, the typed text and the expected register lines differ. So I turn the existing body into a private helper, `EditAndWrite`, that takes exactly those. The existing fact keeps its name and becomes a one-call test, and a new fact calls the helper for the float. Because the expected registers are a `params string[]`, a two-register variable can name both lines. The helper then asserts each against a single `s.State()` snapshot taken after the write.

Inside the helper I also assert, once the dialog returns Yes, that `v.StringValue` equals the typed text. Today this is implied only indirectly by the written register. For the float it is a direct check that the text went in without rounding, before the byte order comes into play. For the unsigned case "4321" should come back as "4321". The properties test shows that a float's `StringValue` matches `float.ToString()` for 1.5f, so I build both the expected shown text and the typed text with `ToString()` on float literals rather than hard-coded strings. That keeps the test independent of the decimal separator of the culture the tests run under. The dialog probably parses with the current culture, so the round trip should hold either way.

For the float value I pick 123.456f rather than something like 1.5f. 1.5f is 0x3FC00000, and its low word is zero. A stand-in that never received the write would also hold zero there, so a write that landed in the wrong place could still look half-right. 123.456f is 0x42F6E979: sign 0, exponent 10000101 (133), mantissa 0x76E979. Both words are non-zero and different, so a swap is visible. With `CD_AB`, following the properties test's own reading that the first register carries the low word, hr 0x0020 must end as 0xE979 and hr 0x0021 as 0x42F6. The unsigned case's state line shows four upper-case hex digits with a 0x prefix, so the expected lines are "hr 0x0020 = 0xE979" and "hr 0x0021 = 0x42F6".

The float's stand-in data is "unit = 1\nhr 0x0020 = 0\nhr 0x0021 = 0\n". It holds both registers so that the initial read succeeds. Both words are zero, so the dialog should show 0f.ToString(), which is "0". I make the float variable a holding register that is not read-only (`false, false` in the last two constructor arguments). In the properties test the last argument `true` gave `ReadOnly`, and a read-only variable is not something the dialog should write. For bad text I try the same " " and "12a" as the unsigned case. I leave out overflow strings such as "1e400", because depending on the runtime float parsing may yield infinity instead of failing. A test resting on that would check the runtime, not the dialog.

For the unsigned case I add "-1" and "70000" to the bad texts. Neither fits a 16-bit unsigned register, and the test name already promises that bad text is refused. Each must leave `DialogResult` at None, put text in `labelError`, and leave the variable at its shown value. If the dialog parsed into a wider integer and cast, "70000" would silently become 4464. This case is what would catch that.

Example under the present lines: the only written value is 4321, and the only check is that the state contains "hr 0x0010 = 0x10E1". Under the new lines the unsigned case also runs "-1" and "70000" through the dialog, each refused with `v.StringValue` still "1234", then writes 4321 and asserts the same state line. The float case reads 0, shows "0", refuses " " and "12a", and accepts "123.456" (in an invariant culture). It asserts `v.StringValue` is "123.456", writes, and requires both "hr 0x0020 = 0xE979" and "hr 0x0021 = 0x42F6" in the state.

The `Connect` helper's summary says the master has "one variable, hr 0x0010, as index 0". That stops being true once the float at 0x0020 goes through it, so I reword it to say the given variable sits at index 0. The helper itself needs no change: it already takes any `ModBusVariable` and adds it to a cleared device.

Inside the helper the loop variable stays `bad`, so the list parameter is named `badTexts` to avoid clashing with it. Every check the old body made is still made, now driven by the parameters, so nothing is loosened. `DialogResult.None` after each bad text, the non-empty error label, the unchanged value, Yes for the good text, the successful write and the register line all remain. The only additions are the `StringValue` check after Yes and the per-register loop over the state.

A few things still have to be checked: that the stand-in accepts a two-register write at 0x0020 with its usual function, and that `StringValue` for a float produced from zero registers is exactly 0f.ToString(). Both are probably so, given how the properties test treats float strings and how the stand-in already serves ranges and single hex addresses. If the second assumption failed, the assertion on the shown text would say so plainly, before any write happens.

@@ -39,7 +39,7 @@
             Application.DoEvents();
         }
 
-        /// <summary>A master on the stand-in's port with one variable, hr 0x0010, as index 0.</summary>
+        /// <summary>A master on the stand-in's port with the one given variable as index 0.</summary>
         private static ModBusMasterDeviceRTU Connect(StandIn s, ModBusVariable v)
         {
             ModBusMasterDeviceRTU m = new ModBusMasterDeviceRTU();
@@ -153,8 +153,29 @@
         [Fact]
         public void ValueDialogRefusesEmptyOrBadTextAndGivesYesForAGoodValueThatIsWritten()
         {
-            ModBusVariableUInt16 v = new ModBusVariableUInt16("Уставка", 0x0010, ModBusMemSegment.Holding, false, false);
-            using (StandIn s = new StandIn(ModemData.Replace("modem = 1\n", "")))
+            // Numbers a 16-bit unsigned register cannot hold are bad text as well.
+            EditAndWrite(new ModBusVariableUInt16("Уставка", 0x0010, ModBusMemSegment.Holding, false, false),
+                ModemData.Replace("modem = 1\n", ""), "1234", new string[] { " ", "12a", "-1", "70000" }, "4321",
+                "hr 0x0010 = 0x10E1");
+        }
+
+        [Fact]
+        public void ValueDialogWritesAFloatInItsWordOrder()
+        {
+            // 123.456f is 42F6 E979, so CD AB registers are E979 42F6.
+            EditAndWrite(new ModBusVariableFloat32("Давление", 0x0020, ModBusMemSegment.Holding, ModBusBytesOrder.CD_AB, false, false),
+                "unit = 1\nhr 0x0020 = 0\nhr 0x0021 = 0\n", 0f.ToString(), new string[] { " ", "12a" }, 123.456f.ToString(),
+                "hr 0x0020 = 0xE979", "hr 0x0021 = 0x42F6");
+        }
+
+        /// <summary>
+        /// As Form1 edits a value: the variable is read, FormEditVariableValue shows it, each bad text
+        /// is refused and leaves the variable as it was, the typed text gives Yes; Form1 then writes
+        /// the variable, and the stand-in holds every written register line.
+        /// </summary>
+        private static void EditAndWrite(ModBusVariable v, string data, string shown, string[] badTexts, string typed, params string[] written)
+        {
+            using (StandIn s = new StandIn(data))
             {
                 ModBusMasterDeviceRTU m = Connect(s, v);
                 try
@@ -164,22 +185,25 @@
                     using (FormEditVariableValue f = new FormEditVariableValue(v))
                     {
                         f.Show();
-                        Assert.Equal("1234", Find<TextBox>(f, "textBoxValue").Text);
-                        foreach (string bad in new string[] { " ", "12a" })
+                        Assert.Equal(shown, Find<TextBox>(f, "textBoxValue").Text);
+                        foreach (string bad in badTexts)
                         {
                             Find<TextBox>(f, "textBoxValue").Text = bad;
                             Find<Button>(f, "buttonWrite").PerformClick();
                             Assert.Equal(DialogResult.None, f.DialogResult);
                             Assert.NotEqual("", Find<Label>(f, "labelError").Text);
-                            Assert.Equal("1234", v.StringValue);
+                            Assert.Equal(shown, v.StringValue);
                         }
-                        Find<TextBox>(f, "textBoxValue").Text = "4321";
+                        Find<TextBox>(f, "textBoxValue").Text = typed;
                         Find<Button>(f, "buttonWrite").PerformClick();
                         Assert.Equal(DialogResult.Yes, f.DialogResult);
+                        Assert.Equal(typed, v.StringValue);
                     }
                     // Yes: Form1 writes the variable.
                     Assert.True(m.WriteVariableValue(0, 0, out err), err.ToString());
-                    Assert.Contains("hr 0x0010 = 0x10E1", s.State());
+                    string state = s.State();
+                    foreach (string register in written)
+                        Assert.Contains(register, state);
                 }
                 finally
                 {
